Leaving the national stock group box with changed text runs through four nested conditions before it either selects a group or opens the browse window. It is hard to see which situations end in browsing. The meaning of 0 as "nothing selected" is spelled out separately in the category check and in clearing. The browse filters are also filled by two mirrored branches that read the text box again. Please make this logic flatter and state each rule once, so later changes are safer. What users see, the query text and the public members must all stay the same.

HandleLeaveWhenTextChanged does two jobs in one body. It decides whether the typed text deserves a direct lookup, and it performs that lookup against the linked category. Success is a return buried inside the innermost block. Every other outcome drops out of the nesting and reaches the HandleBrowse call at the bottom. The behaviour is sound, but the reader has to track four levels of conditions to learn it.

The cause is that failure has no expression of its own. No linked category, a category value of 0, and a row count other than one all mean "could not resolve the code", yet each is written as the missing else of a different if. The present comments have to explain that the text falls through to browsing, once for the category value and once for the row count. When two comments describe the same invisible path, the code should state that path directly.

I want the lookup to be a question with a yes or no answer. A private method, TrySelectByCode, takes the code, sets Value and returns true when exactly one group matches, and returns false otherwise. The leaving method then reads as one sentence: if the text is a single word and it can be selected by code, stop; otherwise browse. HandleBrowse stays the only fallback and is still called from one spot in that method.

Inside the new method I turn the conditions round into early returns. A null NationalStockCategoryLookUp returns false, a category of 0 returns false, and a row count other than 1 returns false. The remaining straight line is the success case. These are exact negations of the present checks, in the same order, so the category value is still read only after the null test, and the query still runs only for a nonzero category.

I keep the order of the preliminary calls too. Today the text goes through HelperString.SqlSafe and the common service is fetched before the category lookup is tested for null. It would look tidier to fetch the service just before the query, but then a control with no linked category would no longer make that call, and any failure in it would surface in different situations. That is a behaviour question, not a readability one, so both calls stay ahead of the null test.

Take "A12" typed with category 7 chosen, and suppose a single row comes back with Oid 42. Under the present lines the field count is 1, the category is not 0, the row count is 1, Value becomes 42 and the method returns without browsing. Under the new lines the same field count lets TrySelectByCode run, none of its early returns applies, Value becomes 42, and the true result makes the caller return. The query string is assembled from the same pieces, including the doubled space after WHERE.

Now take the same "A12" with category 0. At present the inner block is skipped and control reaches HandleBrowse. In the new form the method returns false at the category check, the combined condition is false, and HandleBrowse runs. For "A12 bolts" the field count is not 1, so the && stops before the lookup is attempted and neither the service nor the query is touched, just as today. Empty text is stopped even earlier by the IsNullOrEmpty test.

The number 0 deserves a name because it is one convention used in two places. HandleClear assigns it, and its comment has to point at the category check to explain why. I introduce a private constant, NoSelection, with the value 0, and use it in both. The comment in HandleClear then has nothing left to say, since the constant carries the explanation. Keeping it private means nothing outside the class gains a new name to depend on.

HandleBrowse has the other repetition. Both branches assign the same two filter boxes, one with the text and one with an empty string, and they fetch textEditCode.Text again although foundText already holds it. I compute one flag, searchByKeywords, from the same field count greater than 1, and give each box a single assignment that depends on it. With "A12 bolts" the code box gets an empty string and the keywords box gets "A12 bolts"; with "A12" it is the other way round. The code box is still assigned first.

Two tempting simplifications I deliberately leave alone. The leaving method asks for a field count of exactly 1 while browsing asks for more than 1, and those are opposites only if the count is never 0 for nonempty text. I would have to check HelperString for that, so I do not fold them into one shared test. I also keep the IsNullOrEmpty guard around the filters, because without it empty text would start writing to both boxes, where today they keep whatever the browse window sets up.

Callers should notice nothing. LinkItemsToVeldazoV7Form assigns NationalStockCategoryLookUp on the control, and NationalPriceFileTests sets the same field in an initializer and calls HandleLeaveWhenTextChanged directly. The field keeps its name, type and accessibility, and the method keeps its signature, so both uses compile as they stand. The new method is private and not virtual, since I see no reason to offer derived controls another point to override.

For tests, the boundaries between selecting and browsing are what matter. A single-word code with one match in the chosen category should set Value and open no window. No match, several matches, a category of 0 and no linked category should each reach browsing with Value untouched by the lookup. On the browse side, one word should land in the code filter and several words in the keywords filter, with the other box empty. Clearing should still leave Value at 0.

@@ -19,6 +19,11 @@
         /// window.
         /// </summary>
         public NationalStockCategoryLookUp NationalStockCategoryLookUp;
+
+        /// <summary>
+        /// The Value of a lookup in which nothing is selected.
+        /// </summary>
+        private const int NoSelection = 0;
 
 		public NationalStockGroupLookUp()
 		{         
@@ -61,33 +66,38 @@
             string foundText=this.textEditCode.Text; 
             // Only single-word text is tried as an exact code: "A12" is looked up, while "A12
             // bolts" goes straight to browsing.
-            if( !string.IsNullOrEmpty(foundText)&&HelperString.FieldCount(foundText,' ')==1)
-            {
-                foundText = HelperString.SqlSafe(foundText);
-                CommonService commonService = ClientApplicationManager.Instance.NationalStockFactory.GetCommonService();
-                if (this.NationalStockCategoryLookUp != null)
-			    {
-                    string query;
-                    int idCategory = (int) this.NationalStockCategoryLookUp.Value;
-                    // A category value of 0 means none is selected, so the text falls through to
-                    // browsing.
-                    if (idCategory != 0)
-                    {
-                        query = "SELECT Oid FROM [NationalStockGroup] WHERE ";
-                        query += " NationalStockCategory=" + idCategory;
-                        query += " AND Code = '" + foundText + "'";
-                        DataTable table = commonService.GetDataTableFromSql(query);
-                        // Zero or several matching rows fall through to the browse window below.
-                        if (table.Rows.Count == 1)
-                        {
-                            this.Value = HelperObject.ObjectToInt(table.Rows[0]["Oid"]);
-                            return;
-                        }
-                    }
-                }
-                
-            }
+            if (!string.IsNullOrEmpty(foundText)
+                && HelperString.FieldCount(foundText,' ') == 1
+                && TrySelectByCode(foundText))
+                return;
             HandleBrowse();
+        }
+
+        /// <summary>
+        /// Selects the group with the given code within the linked category. Returns false and
+        /// leaves Value unchanged when no category is linked or selected, or when the code does
+        /// not match exactly one group.
+        /// </summary>
+        private bool TrySelectByCode(string code)
+        {
+            string safeCode = HelperString.SqlSafe(code);
+            CommonService commonService = ClientApplicationManager.Instance.NationalStockFactory.GetCommonService();
+            if (this.NationalStockCategoryLookUp == null)
+                return false;
+
+            int idCategory = (int) this.NationalStockCategoryLookUp.Value;
+            if (idCategory == NoSelection)
+                return false;
+
+            string query = "SELECT Oid FROM [NationalStockGroup] WHERE ";
+            query += " NationalStockCategory=" + idCategory;
+            query += " AND Code = '" + safeCode + "'";
+            DataTable table = commonService.GetDataTableFromSql(query);
+            if (table.Rows.Count != 1)
+                return false;
+
+            this.Value = HelperObject.ObjectToInt(table.Rows[0]["Oid"]);
+            return true;
         }
 
 		public override void HandleBrowse()
@@ -101,16 +111,9 @@
             {
                 // Multi-word text goes to the keywords filter, and a single word goes to the code
                 // filter.
-                if (HelperString.FieldCount(foundText,' ') > 1)
-                {
-                    nationalStockGroupBrowse.upperCaseEdit_Code.Text = "";
-                    nationalStockGroupBrowse.upperCaseEdit_Keywords.Text = this.textEditCode.Text;
-                }
-                else
-                {
-                    nationalStockGroupBrowse.upperCaseEdit_Code.Text = this.textEditCode.Text;
-                    nationalStockGroupBrowse.upperCaseEdit_Keywords.Text = "";
-                }
+                bool searchByKeywords = HelperString.FieldCount(foundText,' ') > 1;
+                nationalStockGroupBrowse.upperCaseEdit_Code.Text = searchByKeywords ? "" : foundText;
+                nationalStockGroupBrowse.upperCaseEdit_Keywords.Text = searchByKeywords ? foundText : "";
             }
             nationalStockGroupBrowse.AcceptHandler = new Callback(this.BrowseAcceptCallback);
             // Cancel reuses the accept callback, which resets InHandleBrowse.
@@ -122,8 +125,7 @@
         
         public override void HandleClear()
 		{
-			// 0 is the "no selection" value, the same value the category check treats as empty.
-			this.Value = 0;
+			this.Value = NoSelection;
 		}
 	}
 }
